Saving the rejected-countries list is fragile. The save truncates the data file before it writes the new encrypted document. A failure partway through therefore leaves the file shorter than before, possibly empty. The next load then fails and the user's list is gone, with only a message box to show for it. Wanted: a failed save leaves the previous file intact, and every successful save keeps the previous version as a backup beside the file. When the data file cannot be read, loading falls back to that backup and tells the user it did so. The error box appears only when neither copy can be read.

Today vPersist opens the target with FileMode.Create, which truncates it at once, and then layers an encrypting CryptoStream and a StreamWriter on top. The data is only complete once the StreamWriter flushes and the CryptoStream writes its final padded block during disposal. Any exception before that point leaves a truncated or empty file, and the existing doc comment says so plainly. Because the method swallows the exception into a message box, the caller carries on as if the save happened. The only copy of the list on disk is now unreadable.

vFill makes the damage permanent from the user's point of view. It opens the path with OpenOrCreate, fails to decrypt or deserialize, and shows "SB_CRejectedCountries::vFill could not read <path> <message>". Nothing else on disk holds the list, so the user starts again from an empty list.

Suppose a list of two countries was saved successfully to a path P, and a later save of three countries throws halfway. Under the present lines, P is left truncated. The next vFill(P) shows the could-not-read box and keeps the freshly constructed empty list. Under the new lines, the three-country attempt writes only to P plus ".tmp". That temporary file is deleted in the catch, P still holds the two-country document, and vFill(P) loads it silently.

The fix has two halves that serve one purpose. vPersist writes to a temporary file beside the data file, named by appending a constant ".tmp". Only after the using blocks have closed does it move that file into place. If a data file already exists, File.Replace swaps the temporary file in and keeps the old data file as P plus ".bak", overwriting any earlier backup. If no data file exists yet, a plain File.Move is enough. The temporary file sits in the same directory, so both paths are on the same volume, which File.Replace needs. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to copying the old file to the backup name, deleting it and moving the temporary file in. The result is the same, just not in one step.

I considered keeping FileMode.Create on the real file and only copying it to a backup before writing. That protects the data, but it still leaves a broken main file after every failed save, and every following load would hit the error path first. Writing aside and swapping is the shape the problem calls for. I also considered having vPersist return a bool so callers could react. That would not bring back any data, and the file's callers are built around the void, message-box style, so I keep it.

For vFill, the read itself moves unchanged into a private helper, bFillFrom. It takes a file name, returns true on success, and on failure hands back the exception text through an out parameter instead of showing a box. The body keeps its layering, key and IV handling, and adoption of the deserialized date and list. The helper assigns both fields only after the deserialized object has been obtained, so a failed attempt on the data file leaves the instance untouched for the backup attempt. vFill itself then tries the data file, then the backup if it exists. The could-not-read box, with the data file's path and the data file's error text, appears only when both fail. That keeps the visible message identical to today in the common failure case.

When the backup succeeds, the user should know that what they see is the previous save, not the latest. So an informational box with the same Asterisk icon says "SB_CRejectedCountries::vFill restored <backup> because <path> could not be read <message>". This is a visible new behaviour and the task names it.

The backup is opened only after File.Exists confirms it is there. The data file is still opened with OpenOrCreate, as the existing comment describes. I keep that so first-run behaviour does not change: a new path still gets an empty data file and still shows the could-not-read box. The backup, in contrast, is never created as an empty file by a load. I reword the OpenOrCreate comment, because the box it quotes now appears only when no backup rescues the load.

There is one edge I accept. If the data file is corrupt and vFill restores from the backup, the next vPersist moves the corrupt data file into the backup slot. The good content is then in the new data file, so nothing is lost. But the backup at that moment holds junk until the save after that. Detecting an unreadable data file during save would mean decrypting it again on every save, which is more than this change needs.

The failure path in vPersist gains cleanup. A helper deletes the temporary file if it exists, and ignores any error doing so, because the next save opens it with FileMode.Create and truncates it anyway. The message box text still begins with "SB_CRejectedCountries::vPersist could not write" followed by the data file name. The appended exception text may now mention the ".tmp" path, because that is the file actually being written. A failure inside the replace step is caught the same way.

Several comments become false and need mending. The file header must mention the backup and the temporary file. The vPersist summary currently says a partial failure leaves the file shorter than before. The vFill summary says a wrong key ends in the catch block with data untouched, which is now true of the helper but no longer the whole story for vFill. The old catch comment about the message layout moves with the box into the new vFill.

Names that callers use stay exactly as they are: vFill, vPersist, CreationDate, RejectedCountries and the constructor. The stored format does not change. Both the data file and the backup are the same Rijndael-encrypted XML, so older files load as before. A backup is simply a previous data file, so the helper reads it with the same code.

A test should pin down four things. Saving twice leaves P with the second list and P plus ".bak" with the first. Truncating P to zero bytes and calling vFill loads the backup's countries and date. Deleting the backup as well brings back the original could-not-read behaviour with an unchanged list. A save that throws leaves P byte for byte as it was and no ".tmp" file behind.

@@ -2,7 +2,9 @@
  * Keeps a list of SB_CRejectedCountry entries with a creation timestamp and stores it in a file as
  * XML encrypted with Rijndael, using the ASCII bytes of the shared SB_CUtility key and IV strings.
  * vFill opens the file, decrypts and deserializes a complete SB_CRejectedCountries, and adopts
- * that object's date and list. vPersist does the reverse for this instance. Errors raised inside
+ * that object's date and list, falling back to the backup kept beside the file when the file
+ * itself cannot be read. vPersist does the reverse for this instance, writing to a temporary file
+ * first and keeping the previous file as that backup. Errors raised inside
  * either method are caught and shown in a message box with the shared caption. Both methods return
  * void, so a caller cannot tell success from failure. A conditionally compiled helper can fill the
  * list with country-code top-level domains, each name paired with its dot-prefixed code.
@@ -39,6 +41,16 @@
 		/// Built for this exact type; it is a private field, so it is never written into the file.
 		/// </summary>
 		private XmlSerializer m_xmlSerializerRejectedCountries;
+		/// <summary>
+		/// Appended to the data file name to form the backup that vPersist keeps of the previous
+		/// save and that vFill reads when the data file itself cannot be read.
+		/// </summary>
+		private const string m_stBackupExtension = ".bak";
+		/// <summary>
+		/// Appended to the data file name to form the file vPersist writes before it puts the new
+		/// document in place of the data file.
+		/// </summary>
+		private const string m_stTemporaryExtension = ".tmp";
 
 		public SB_CRejectedCountries()
 		{
@@ -78,18 +90,57 @@
 			}
 		}
 		/// <summary>
+		/// Reads pstringFileName and, when that fails, the backup that vPersist keeps beside it.
+		/// A message box reporting the data file and its error appears only when neither file
+		/// yields a list. When the backup is used, an informational box says so, and the data file
+		/// stays as it is until the next vPersist replaces it.
+		/// </summary>
+		public void vFill(string pstringFileName)
+		{
+			string stringError;
+			if (bFillFrom(pstringFileName, out stringError))
+			{
+				return;
+			}
+			string stringBackupFileName = pstringFileName + m_stBackupExtension;
+			string stringBackupError;
+			// The backup is only opened when it already exists, so a load never creates an empty
+			// backup the way it creates an empty data file.
+			if (File.Exists(stringBackupFileName) && bFillFrom(stringBackupFileName, out stringBackupError))
+			{
+				StringBuilder stringBuilderRestored = new StringBuilder();
+				stringBuilderRestored.Append("SB_CRejectedCountries::vFill restored ");
+				stringBuilderRestored.Append(stringBackupFileName);
+				stringBuilderRestored.Append(" because ");
+				stringBuilderRestored.Append(pstringFileName);
+				stringBuilderRestored.Append(" could not be read ");
+				stringBuilderRestored.Append(stringError);
+				MessageBox.Show(stringBuilderRestored.ToString(), SB_CUtility.m_stStringSpamBlazerCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// The message is the class and method name, the file path, a space, then the
+			// exception text; the Asterisk icon shows it as information.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("SB_CRejectedCountries::vFill could not read ");
+			stringBuilder.Append(pstringFileName);
+			stringBuilder.Append(" ");
+			stringBuilder.Append(stringError);
+			MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
 		/// Layers, from the outside in, are file, decrypting stream, text reader and deserializer.
 		/// A file written with a different key or IV does not decrypt into valid XML, so it also
-		/// ends in the catch block with the current data untouched.
-		/// </summary>
-		public void vFill(string pstringFileName)
+		/// ends in the catch block with the current data untouched; the method then returns false
+		/// and hands the exception text back in pstringError.
+		/// </summary>
+		private bool bFillFrom(string pstringFileName, out string pstringError)
 		{
 			try
 			{
 				// OpenOrCreate means a missing path is not itself an error. For example, a first
-				// call on a new path creates a zero-length file that holds no XML document. The
-				// box then reads "SB_CRejectedCountries::vFill could not read <path> <message>",
-				// and the empty file stays on disk.
+				// call on a new path creates a zero-length file that holds no XML document. Unless
+				// a backup can be read instead, vFill then shows "SB_CRejectedCountries::vFill
+				// could not read <path> <message>", and the empty file stays on disk.
 				using (FileStream fileStreamRead = System.IO.File.Open(pstringFileName, System.IO.FileMode.OpenOrCreate))
 				{
 					// Rijndael.Create here and RijndaelManaged in vPersist start from the same
@@ -122,31 +173,31 @@
 					// the key before the algorithm object is cleared.
 					rijndaelManaged.Clear();
 				}
+				pstringError = null;
+				return true;
 			}
 			catch (Exception e)
 			{
-				// The message is the class and method name, the file path, a space, then the
-				// exception text; the Asterisk icon shows it as information.
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("SB_CRejectedCountries::vFill could not read ");
-				stringBuilder.Append(pstringFileName);
-				stringBuilder.Append(" ");
-				stringBuilder.Append(e.Message);
-				MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Only the exception text is handed back; vFill decides whether and how to show it.
+				pstringError = e.Message;
+				return false;
 			}
 		}
 		/// <summary>
 		/// Writes the whole object as one XML document, encrypted as a single stream. For example,
 		/// saving two countries yields an SB_CRejectedCountries root with a CreationDate element
-		/// and a RejectedCountries element holding both entries. Because FileMode.Create truncates
-		/// first, a failure partway leaves the file shorter than before, possibly empty, and a
-		/// later vFill of it ends in the catch block.
+		/// and a RejectedCountries element holding both entries. The document is written to a
+		/// temporary file beside pstringFileName first, so a failure partway leaves the data file
+		/// as it was and the temporary file is removed. Only after the encrypted stream is fully
+		/// closed does the temporary file take the data file's place; the previous data file, if
+		/// any, becomes the backup that vFill falls back on.
 		/// </summary>
 		public void vPersist(string pstringFileName)
 		{
+			string stringTemporaryFileName = pstringFileName + m_stTemporaryExtension;
 			try
 			{
-				using (FileStream fileStreamWrite = File.Open(pstringFileName, System.IO.FileMode.Create))
+				using (FileStream fileStreamWrite = File.Open(stringTemporaryFileName, System.IO.FileMode.Create))
 				{
 					RijndaelManaged rijndaelManaged = new RijndaelManaged();
 					byte[] bKey = System.Text.Encoding.ASCII.GetBytes(SB_CUtility.m_stEncryptionKey);
@@ -168,9 +219,13 @@
 					}
 					rijndaelManaged.Clear();
 				}
+				vReplaceDataFile(stringTemporaryFileName, pstringFileName);
 			}
 			catch (Exception e)
 			{
+				// A temporary file left by a failed write or replacement is removed; the data file
+				// and the backup are left as they are.
+				vDeleteTemporaryFile(stringTemporaryFileName);
 				// Same message layout as vFill, but this box uses the default OK button and no
 				// icon.
 				StringBuilder stringBuilder = new StringBuilder();
@@ -179,6 +234,48 @@
 				stringBuilder.Append(" ");
 				stringBuilder.Append(e.Message);
 				MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
+			}
+		}
+		/// <summary>
+		/// Moves the freshly written temporary file into place. When a data file already exists,
+		/// File.Replace swaps it in and keeps the old data file as the backup, overwriting any
+		/// earlier backup. Where File.Replace is not supported, a copy and a move reach the same
+		/// result.
+		/// </summary>
+		private void vReplaceDataFile(string pstringTemporaryFileName, string pstringFileName)
+		{
+			string stringBackupFileName = pstringFileName + m_stBackupExtension;
+			if (!File.Exists(pstringFileName))
+			{
+				File.Move(pstringTemporaryFileName, pstringFileName);
+				return;
+			}
+			try
+			{
+				File.Replace(pstringTemporaryFileName, pstringFileName, stringBackupFileName);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(pstringFileName, stringBackupFileName, true);
+				File.Delete(pstringFileName);
+				File.Move(pstringTemporaryFileName, pstringFileName);
+			}
+		}
+		/// <summary>
+		/// Best effort only: a temporary file that cannot be deleted is left for the next vPersist,
+		/// whose FileMode.Create truncates it anyway.
+		/// </summary>
+		private void vDeleteTemporaryFile(string pstringTemporaryFileName)
+		{
+			try
+			{
+				if (File.Exists(pstringTemporaryFileName))
+				{
+					File.Delete(pstringTemporaryFileName);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 		/// <summary>
